Several sprite animation tests pass for playback that their own comments rule out. For an animation with no art, a repeated end callback goes unnoticed, frames reported out of order are caught at only one position, and polling never checks the order of frames. After the game's time scale returns to 1, an animator that jumps ahead to make up the stopped time also passes, and no check covers releasing a pause. Tighten these tests so that each kind of wrong playback fails, without weakening any existing check. Only the tests should change.

The fault here is in the tests, not in the animator. Several assertions are weaker than the comments beside them, so a regression in the animator could slip past while the suite stays green. I want each comment backed by a check that fails when the comment stops being true.

The first case is the end callback for "revive". The test records it as a boolean, with a callback that sets ended to true. One call and fifty calls leave the same value, yet the comment says the animation plays once and then calls back. With a counter, a single call gives 1 and a double call gives 2, so Assert.Equal(1, ends) separates them. The check before the end becomes a comparison with 0, which says the same thing as the present Assert.False.

A counter only helps if the test waits long enough for a second call. At present the last look at the callback comes about 0.1 seconds past the length. I let a further full length go by and then check that the callback count is still 1, that no more frames have been reported, and that the last frame still shows. That catches an animator that fires again on later updates, and one that quietly runs a second pass.

The key-frame list has a similar gap. The comment claims the frames are reported in order starting at 0, but the code checks only the total and the entry at index 60. Take a list that begins 0, 2, 1, 3 and is otherwise right: its count is MISSING_ART_FRAMES and its entry 60 is 60, so it passes today. Compared with Enumerable.Range(0, SpriteAnimation.MISSING_ART_FRAMES), it fails at index 1. That comparison covers the count and entry 60 as well, so nothing is lost, and it removes a literal index that would break if the constant ever dropped to 60 or below. It needs System.Linq.

The polling loop for "move" puts frames into a HashSet and checks only its size. A set forgets order, and its size does not say which numbers are in it. If the animator skipped one valid index and reported MISSING_ART_FRAMES itself instead, the size would still match. Sorting the set and comparing it with the full range closes that hole.

For order, I considered demanding that each polled frame be exactly one above the last. That is too strict: every step here lands on a frame boundary, where floating-point rounding may show one frame twice, and the existing range of 5 to 15 for the final frame already allows for drift. Instead I count the times the frame number goes down. Steady looping playback over MISSING_ART_FRAMES + 10 steps goes down once, where it wraps. Playback that jumps back midway and then carries on goes down more than once and fails. A repeated frame does not count, so rounding does no harm.

The time-scale test has a subtler problem. Once the scale is back at 1, it runs 0.3 seconds and expects the normal animator on frame 2. But the attack does not loop and holds its last frame, so an animator that wrongly added the 0.15 seconds spent at time scale 0 would stand at 0.45 seconds and also show frame 2. Both behaviours look alike at that point.

Looking halfway tells them apart. After 0.15 seconds at normal speed, a correct animator has played 0.15 seconds and is on frame 1, while one that catches up has reached 0.3 seconds and holds frame 2. I then run the other 0.15 seconds, so the present check after 0.3 seconds stays, and the paused animator is checked at both moments.

Pausing is checked only by holding a frame, and never by letting go. I add a separate test for that on an ordinary animator, since the existing test pauses only the time-scale-independent one. The attack is paused after 0.15 seconds on frame 1, held for 0.5 seconds, and released. After another 0.1 seconds it should be on frame 2 with no callback, because only 0.25 of its 0.3 seconds have played. The callback count matters here: if the paused time had counted, frame 2 would still show, but the animation would already have ended. A final 0.1 seconds takes it past its end, and the count becomes 1.

One assumption remains to be confirmed when the tests run: that setting m_paused back to false is the right way to resume. It is probably so, since the existing test pauses by setting that same member directly. If the new test fails there, I would look at the animator before relaxing the expectation. For the rest, I chose sample times that fall in the middle of a frame wherever the exact frame matters, so rounding at a boundary should not decide the result.

@@ -7,6 +7,7 @@
  * and pausing affect playback.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -81,35 +82,50 @@
     public void AnAnimationWithoutArtPlaysEveryFrameTheGameWaitsFor()
     {
         SpriteAnimation animator = newAnimator();
-        bool ended = false;
+        int ends = 0;
         List<int> keyFrames = new List<int>();
 
         // Waited for: it plays once, reporting each of its frames, then calls back.
-        animator.PlayWithCallBack("revive", () => ended = true);
+        animator.PlayWithCallBack("revive", () => ends++);
         animator.PlayWithOnKeyFrameEvent("revive", frame => keyFrames.Add(frame));
         float length = SpriteAnimation.MISSING_ART_FRAMES * SpriteAnimation.DEFAULT_FRAME_TIME;
         Assert.Equal(length, animator.GetCurrentAnimationLength(), 3);
 
         run(length - 0.1f);
-        Assert.False(ended);
+        Assert.Equal(0, ends);
         run(0.2f);
-        Assert.True(ended);
+        Assert.Equal(1, ends);
+        // Every frame is reported exactly once, in order starting at 0.
+        Assert.Equal(Enumerable.Range(0, SpriteAnimation.MISSING_ART_FRAMES), keyFrames);
+        Assert.Equal(SpriteAnimation.MISSING_ART_FRAMES - 1, animator.CurrentFrame);
+
+        // Time for a whole second pass brings no second callback and no more key frames.
+        run(length);
+        Assert.Equal(1, ends);
         Assert.Equal(SpriteAnimation.MISSING_ART_FRAMES, keyFrames.Count);
-        // Frames are reported in order starting at 0, so entry 60 is frame 60.
-        Assert.Equal(60, keyFrames[60]);
         Assert.Equal(SpriteAnimation.MISSING_ART_FRAMES - 1, animator.CurrentFrame);
 
         // Played alone it repeats, and code polling CurrentFrame sees every frame.
         animator.Play("move");
         HashSet<int> seen = new HashSet<int>();
+        int previous = 0;
+        int wraps = 0;
         // Stepping one frame time at a time for ten frames past the length wraps the loop. Every
         // frame index is seen, and playback ends about ten frames into the second pass.
         for (int i = 0; i < SpriteAnimation.MISSING_ART_FRAMES + 10; i++)
         {
             run(SpriteAnimation.DEFAULT_FRAME_TIME);
-            seen.Add(animator.CurrentFrame);
+            int current = animator.CurrentFrame;
+            seen.Add(current);
+            if (current < previous)
+            {
+                wraps++;
+            }
+            previous = current;
         }
-        Assert.Equal(SpriteAnimation.MISSING_ART_FRAMES, seen.Count);
+        Assert.Equal(Enumerable.Range(0, SpriteAnimation.MISSING_ART_FRAMES), seen.OrderBy(index => index));
+        // The frame number goes down only once, where the loop starts over.
+        Assert.Equal(1, wraps);
         Assert.InRange(animator.CurrentFrame, 5, 15);
     }
 
@@ -132,10 +148,38 @@
         // Paused animators hold their frame whatever the time.
         independent.m_paused = true;
         GameTime.timeScale = 1f;
-        // The normal animator runs the 0.3 seconds of its non-looping attack and holds its last
-        // frame, index 2.
-        run(0.3f);
+        // The normal animator goes on from where it stopped, so 0.15 seconds bring it to frame 1.
+        // Making up the time spent at time scale 0 would put it on frame 2 already.
+        run(0.15f);
+        Assert.Equal(1, independent.CurrentFrame);
+        Assert.Equal(1, normal.CurrentFrame);
+        // The rest of the 0.3 seconds of its non-looping attack takes it to its last frame, index
+        // 2, which it holds.
+        run(0.15f);
         Assert.Equal(1, independent.CurrentFrame);
         Assert.Equal(2, normal.CurrentFrame);
     }
+
+    [Fact]
+    public void APausedAnimationGoesOnFromWhereItWasHeld()
+    {
+        SpriteAnimation animator = newAnimator();
+        int ends = 0;
+        animator.PlayWithCallBack("attack", () => ends++);
+        run(0.15f);
+
+        // The pause is longer than the whole attack, which would end if the time counted.
+        animator.m_paused = true;
+        run(0.5f);
+        Assert.Equal(1, animator.CurrentFrame);
+        Assert.Equal(0, ends);
+
+        // Once released it has played 0.25 seconds, then 0.35, which is past its end.
+        animator.m_paused = false;
+        run(0.1f);
+        Assert.Equal(2, animator.CurrentFrame);
+        Assert.Equal(0, ends);
+        run(0.1f);
+        Assert.Equal(1, ends);
+    }
 }
